In the return screen, the product box filters the loaded sale items by one product code only. If the user types several codes such as "12, 15", or a span such as "10-20", the text does not parse. The filter is then silently dropped and every item of the sale is loaded, which is the opposite of what was asked. Long sales are tedious to narrow down one product at a time. The box should accept a list of codes and inclusive ranges. Single codes, an empty box and "0" must behave exactly as they do today.

The item query in CarregarTemp ends with an optional product condition. Today that condition is added only when txtProduto.Text is neither "0" nor empty and its trimmed text parses as a long. The parsed value then goes into " AND MovimentoItem.Produto = " followed by the code. Any other text fails long.TryParse, so no condition is added at all, and the loop inserts every item of the movement into fTemp.

That fallback is the real gap. A user who types "12, 15" clearly wants fewer rows, but gets more, namely all of them, with no hint that the input was not understood. There is no way to ask for a handful of products or a block of consecutive codes, even though product codes are plain integers and the query is already built as text. Both cases map directly onto SQL forms the database handles natively.

I want the box to accept three shapes. The first is a single code, as today. The second is a list separated by commas or semicolons. The third is an inclusive range written with a hyphen, such as "10-20". These can be mixed, as in "5, 10-20; 33". Each part is trimmed before parsing, so spacing is tolerated the same way the current Trim is.

I keep the parsing out of the query-building code and put it in a small private static helper that takes the raw text and returns the condition to append, or an empty string. CarregarTemp then just concatenates the result onto glSql1, in the same place and order as now, before fTbl.OpenService runs. A separate method also gives a test one place to check text-to-SQL outcomes without opening a database. It depends on nothing but its argument, so making it static is honest.

I also considered expanding ranges into individual codes and always emitting a single IN list. That would make the query grow with the width of the range, and "1-100000" would produce an absurd statement. Emitting "MovimentoItem.Produto BETWEEN a AND b" per range, and one IN list for the loose codes, keeps the statement short. The parts are joined with OR inside parentheses, so the condition cannot escape the AND that precedes it. Without the parentheses, an OR would combine with the ItemControle condition and pull in items from other movements, which would be a serious mistake.

Compatibility matters most for the single-code case, because that is what users and tests type today. When the result is exactly one code and no range, the helper returns the old text verbatim: " AND MovimentoItem.Produto = 12". The generated SQL is then byte-for-byte what it is now. A range whose two ends are equal, such as "7-7", is treated as the single code 7, which leads to the same equality.

The empty and "0" cases must stay as they are. The old test compares the untrimmed text with "0" and "", so I keep that exact comparison at the top of the helper. A box holding only spaces splits into one blank part, which I skip. That leaves no codes, so the helper returns "" and no filter is applied, the same as today, where TryParse of an empty trimmed string fails. The old code has a quirk worth preserving: " 0 " with spaces is not equal to "0", parses to 0, and filters by product 0. The new code also yields "= 0" for it, so nothing moves there.

Invalid input needs a decision. I could drop only the bad part, but then "12,abc" would quietly show product 12 alone, and a typo would hide rows without warning. Instead, if any part fails to parse, the whole filter is dropped and the helper returns "". This is exactly what the screen does today for unparsable text. Behaviour stays predictable, and the single rule "bad text means no filter" keeps holding.

Hyphens also need care, because long.TryParse accepts a leading minus sign. I look for the range separator with IndexOf('-', 1), starting after the first character. A leading hyphen is then read as a sign and never as a separator. "-5" stays a single code. "-5-3" splits into -5 and 3. A one-character part is safe because a start index equal to the length returns -1. Ranges typed backwards, such as "20-10", are swapped rather than rejected, since the intent is obvious. Duplicate loose codes are added to the IN list only once.

Two examples show the difference. With "12, 15", the current lines fail long.TryParse on the whole string, add nothing, and every item of the movement is inserted into fTemp. The new lines append " AND (MovimentoItem.Produto IN (12,15))", and only those two products are loaded. With "5, 10-20", the current lines again add nothing. The new lines append " AND (MovimentoItem.Produto = 5 OR MovimentoItem.Produto BETWEEN 10 AND 20)". With "12", both old and new produce " AND MovimentoItem.Produto = 12".

Only parsed long values and fixed keywords reach the SQL text, so the condition remains purely numeric, just as the old single-code path did. The literal values come from long.ToString, which prints plain digits with an optional leading minus. The unqualified MovimentoItem.Produto reference still matches the alias the query already gives the base-qualified MovimentoItem table. The CUPOMSMART branch needs no special handling, because both branches end with a WHERE on ItemControle before this point.

Some other parts change along with it. The helper uses List, so System.Collections.Generic has to be imported. The comment over the filter describes single-code parsing and would become false, so it is rewritten. I extend the doc comment on CarregarTemp and the file header to mention that the product box narrows the items and what it accepts. The local produtoFiltro goes away because nothing else in the method uses it. Everything after the filter is untouched: the insert loop, the returned-quantity check and the final UPDATE of QtdeDev.

The search step probably also reads txtProduto to narrow which movements are found before CarregarTemp is called for each one. That still has to be checked. If it parses a single code the same way, a list there would fail to parse and search all movements. CarregarTemp would then still restrict the items correctly, so results stay right, only broader at the movement level. I leave that method alone here.

A test should pin the helper's outcomes directly. An empty box, "0" and "abc" must return "". "12" and " 12 " must return the old equality text. "12,15;12" must give one IN list with 12 and 15. "20-10" must give BETWEEN 10 AND 20. "7-7" must give the equality. "-5" must be a single code. "12,abc" must return "". A screen-level test through the existing search helper with a single product code should keep passing unchanged.

@@ -5,11 +5,13 @@
  * quantity. For each item a second query sums what linked movements have already returned, and
  * rows fully returned are skipped unless chkMostrarJaDevolvidos is checked. For operation type 1
  * outside CUPOMSMART, ICMS values can be taken again from the fiscal book before the row is
- * inserted into fTemp.
+ * inserted into fTemp. The product box (txtProduto) can narrow the items to one code, a list of
+ * codes separated by commas or semicolons, or inclusive ranges such as "10-20".
  */
 using CentralDranolixCS.net;
 using ExtensionMethods;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Reads every item of the movement whose ItemControle equals byCtrl and writes one row
         /// into fTemp per item that passes the returned-quantity check; it inserts nothing if the
-        /// query returns no rows.
+        /// query returns no rows. Items are limited to the products typed in txtProduto when that
+        /// text yields a filter (see MontarFiltroProduto).
         /// </summary>
         private void CarregarTemp(double byCtrl)
         {
@@ -77,11 +80,10 @@
             else
                 Funcoes.glSql1 = Funcoes.glSql1 + " WHERE ItemControle = '" + byCtrl.ToString() + "'";
 
-            long produtoFiltro;
-            // The product filter is added only when the box is not "0" or empty and its trimmed
-            // text parses as a long; the parsed value is used, so " 12 " filters by 12.
-            if (txtProduto.Text != "0" & txtProduto.Text != "" && long.TryParse(txtProduto.Text.Trim(), out produtoFiltro))
-                Funcoes.glSql1 = Funcoes.glSql1 + " AND MovimentoItem.Produto = " + produtoFiltro.ToString();
+            // The product box accepts one code, a list and inclusive ranges. Text that is "0",
+            // empty, or has any part that does not parse adds no filter; a single code keeps the
+            // plain equality, so " 12 " still filters by 12.
+            Funcoes.glSql1 = Funcoes.glSql1 + MontarFiltroProduto(txtProduto.Text);
             // Each row of this result yields at most one insert into fTemp.
             fTbl.OpenService(Funcoes.glSql1, "Movimento", cmbBase.Text);
             while (!fTbl.EOF)
@@ -359,5 +361,70 @@
             // After all rows, any QtdeDev of 0 in the temporary table becomes NULL.
             Funcoes.ExecuteService("UPDATE " + fTemp + " SET QtdeDev = NULL WHERE QtdeDev = 0", "TEMPORARIO", Guid.NewGuid());
         }
+
+        /// <summary>
+        /// Turns the text of the product box into the condition appended to the item query.
+        /// Accepts one code ("12"), codes separated by commas or semicolons ("12, 15;20") and
+        /// inclusive ranges ("10-20", reversed ends are swapped). Returns "" when the text is
+        /// "0", empty, blank or any part fails to parse, so no product filter is applied.
+        /// </summary>
+        private static string MontarFiltroProduto(string byTexto)
+        {
+            if (byTexto == null || byTexto == "0" || byTexto == "")
+                return "";
+
+            var codigos = new List<string>();
+            var faixas = new List<string>();
+            foreach (string parte in byTexto.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = parte.Trim();
+                if (item == "")
+                    continue;
+                // A hyphen after the first character separates a range; a leading one is a sign,
+                // so "-5" is a single code and "-5-3" is the range from -5 to 3.
+                int posHifen = item.IndexOf('-', 1);
+                if (posHifen > 0)
+                {
+                    long inicio, fim;
+                    if (!long.TryParse(item.Substring(0, posHifen).Trim(), out inicio) || !long.TryParse(item.Substring(posHifen + 1).Trim(), out fim))
+                        return "";
+                    if (inicio > fim)
+                    {
+                        long troca = inicio;
+                        inicio = fim;
+                        fim = troca;
+                    }
+                    if (inicio == fim)
+                    {
+                        if (!codigos.Contains(inicio.ToString()))
+                            codigos.Add(inicio.ToString());
+                    }
+                    else
+                        faixas.Add("MovimentoItem.Produto BETWEEN " + inicio.ToString() + " AND " + fim.ToString());
+                }
+                else
+                {
+                    long codigo;
+                    if (!long.TryParse(item, out codigo))
+                        return "";
+                    if (!codigos.Contains(codigo.ToString()))
+                        codigos.Add(codigo.ToString());
+                }
+            }
+            if (codigos.Count == 0 && faixas.Count == 0)
+                return "";
+            // A single code keeps the plain equality used when only one code was accepted.
+            if (codigos.Count == 1 && faixas.Count == 0)
+                return " AND MovimentoItem.Produto = " + codigos[0];
+
+            // The parts are joined with OR inside parentheses so they stay bound to the AND.
+            var condicoes = new List<string>();
+            if (codigos.Count == 1)
+                condicoes.Add("MovimentoItem.Produto = " + codigos[0]);
+            else if (codigos.Count > 1)
+                condicoes.Add("MovimentoItem.Produto IN (" + string.Join(",", codigos) + ")");
+            condicoes.AddRange(faixas);
+            return " AND (" + string.Join(" OR ", condicoes) + ")";
+        }
     }
 }
